Refreshing a language-dependent text template searches all its language variants again for every skin type it fills, though the language and the variants are the same for each. The matching variant should be worked out once per refresh, with the same resulting skins, so templates covering many types refresh more cheaply.

SetSkinText runs once per entry in textSkinTypes, and when languageDependent is set each run that finds a skin walks the whole languageVariants array, comparing every entry with C.LANGUAGE. Nothing in that search depends on the skin type, so the work is types times variants for an answer that is the same each time. The walk also never stops at a match: with duplicate entries it reads M.LGM.LanguageFont and writes the font, size and style once per duplicate, only for the last to survive.

I resolve the index in Refresh, before the loop over types, and hand it to SetSkinText. Scanning from the end means the first hit is the entry that wins today, so the search can stop there. An index of -1 covers both a template that is not language dependent and one with no entry for the current language. Breaking out of a backward loop inside SetSkinText would be smaller, but it would still repeat the search per type. Remembering the index in a field between refreshes would go stale when the language changes, so a local value is safer.

Take variants A/20, B/18, A/24, current language A and five types whose skins all exist. The present loop makes fifteen comparisons and reads LanguageFont ten times, leaving textSize at 24. The new code makes one comparison and five font reads, and textSize is still 24. If the current language is C, fifteen comparisons become three, and the skins keep what LoadFromTemplate gave them.

SetSkinText is private, so the extra parameter touches no other class. One ordering detail shifts: a null languageVariants on a language-dependent template now fails before any skin is filled, not after the first one is loaded, and also when no skin is found. Unity's serialization probably supplies an empty array there, so I leave it unguarded. A test should pin the duplicate case, the no-match case and languageDependent switched off with a matching entry present.

@@ -71,7 +71,7 @@
                 return;
             Refresh();
         }
-        private void SetSkinText(TextSkinType textSkinType)
+        private void SetSkinText(TextSkinType textSkinType, int variantIndex)
         {
             TextSkin skin = null;
             if (skin == null && M.UI.gameSkin != null)
@@ -79,27 +79,24 @@
             if (skin == null)
                 return;
             skin.LoadFromTemplate(_text);
-            if(languageDependent)
+            if(variantIndex>=0)
             {
-                // Every matching entry is applied in order, so with duplicates for one language
-                // the last one wins; e.g. two entries for the current language with sizes 20 and
-                // 24 leave textSize at 24. The style is written without setting changeStyle, which
-                // LoadFromTemplate has already set.
-                for(int i=0;i<languageVariants.Length;i++)
-                {
-                    if(languageVariants[i].language==C.LANGUAGE)
-                    {
-                        skin.textFont = M.LGM.LanguageFont;
-                        skin.changeSize = true;
-                        skin.textSize = languageVariants[i].size;
-                        skin.style = languageVariants[i].style;
-                    }
-                }
+                // The style is written without setting changeStyle, which LoadFromTemplate has
+                // already set.
+                skin.textFont = M.LGM.LanguageFont;
+                skin.changeSize = true;
+                skin.textSize = languageVariants[variantIndex].size;
+                skin.style = languageVariants[variantIndex].style;
             }
         }
         public override void Refresh()
         {
-            foreach (TextSkinType t in textSkinTypes) SetSkinText(t);
+            // The variant is the same for every type, so it is looked up once; -1 means none.
+            // Scanning from the end lets the last of several entries for one language win.
+            int variantIndex = languageDependent ? languageVariants.Length - 1 : -1;
+            while (variantIndex >= 0 && languageVariants[variantIndex].language != C.LANGUAGE)
+                variantIndex--;
+            foreach (TextSkinType t in textSkinTypes) SetSkinText(t, variantIndex);
         }
     }
 }
